The enemy test bed can only run one fight at a time. Middle-clicking a dormant enemy wakes it and hides all enemies with different stats until something respawns, so different enemies can't be tried together. Let the tester hold a modifier key, Left Shift by default and changeable per spawner, so that waking an enemy leaves the others in view. A modified click away from any enemy should bring hidden ones back mid-fight. Clicks without the key, and killing a running enemy, must work as they do now.

The test bed hangs off one button. A middle click on a dormant enemy runs a loop over every controller: where the controller's enemy shares `enemyStats` with the clicked one, the clicked enemy's `BehaviourTreeOwner` is enabled, and in every other case `ShowEnemy(false)` is called. That makes a clean duel, but it also means two different kinds of enemy can never be awake together, because waking the first removes the second from view. The header says the hidden ones return only when `ShowAllEnemies` is called after a respawn, so a tester has to finish the fight before picking anything else.

What I want is a choice at the moment of the click. A held key fits that better than a persistent mode: a mode needs its own state and some sign of which mode is on, while a key read on the same frame as the click needs neither. I make the key a public field with `KeyCode.LeftShift` as its default. `DevScenes` attaches this component with `AddComponent`, so the default has to be usable without any inspector setup, and a public field still lets a scene or script pick another key if Shift clashes with a player control.

Inside the loop the smallest correct change is to make the hiding branch conditional on the key not being held. I keep the stats comparison as the rule for waking, so the modifier affects only what happens to the others. Skipping the loop and enabling the tree directly when the key is held would be shorter, but it would wake an enemy that matches none of this spawner's controllers, which the plain click does not do. The two kinds of click should differ in one respect only.

That alone leaves a gap: if the fight started with a plain click, the others are already hidden and there is nothing left to click on. `ShowAllEnemies` already reaches controllers with hidden enemies, so I call it when the key is held and the click lands on no enemy. There are two such cases, a hit on something like a floor, where `hitEnemy` is null, and no hit at all, where the raycast result equals a default `RaycastHit`. Both need the call, otherwise the gesture would depend on whether there happens to be a collider behind the cursor.

Take three dormant enemies A, B and C with different stats. Today a click on A enables A's tree and hides B and C, whether or not Shift is down. With the new lines a plain click on A gives the same result, while Shift and a click on A enables A and leaves B and C standing, so Shift and a click on B then puts A and B in the fight together. If A was woken by a plain click, Shift and a click on the floor shows B and C again; today that click does nothing.

Two consequences deserve care. Someone who holds Left Shift for another reason while clicking will now get the group behaviour, which is the price of a default key. Also, a plain click on C while A and B are fighting still hides both, since a plain click keeps meaning a duel. `ShowEnemy(true)` can now reach an enemy that is visible and mid-fight, when another one respawns or on a modified floor click. It probably only toggles visibility, but I still have to check in `TestBedEnemyController` that it does not reset a running tree.

A test should pin down the plain click first: one tree enabled, every enemy with different stats hidden. Then, with the key held, it should check that waking A hides nobody, that waking B afterwards leaves A's tree enabled, and that a click off any enemy restores hidden ones both with and without a collider under the mouse. The same empty click without the key should change nothing.

@@ -2,12 +2,17 @@
  * Runs a test bed driven by the middle mouse button. Awake gives each child enemy a controller.
  * Clicking an enemy whose behaviour tree is running kills it with huge damage. Clicking a dormant
  * one enables its tree and hides the other controllers' enemies; ShowAllEnemies, called after each
- * respawn, shows them again.
+ * respawn, shows them again. Holding groupFightKey builds a fight with several enemies instead:
+ * clicking a dormant enemy then leaves the others in view, and clicking away from any enemy brings
+ * back the hidden ones.
  */
 using NodeCanvas.BehaviourTrees;
 using UnityEngine;
 
 public class TestBedEnemySpawner : MonoBehaviour {
+    [Tooltip("Hold while middle-clicking to wake an enemy without hiding the others.")]
+    public KeyCode groupFightKey = KeyCode.LeftShift;
+
     public void ShowAllEnemies() {
         // Including inactive objects reaches controllers whose enemies are hidden.
         foreach(TestBedEnemyController tbec in transform.GetComponentsInChildren<TestBedEnemyController>(true)) {
@@ -24,6 +29,7 @@
 
     private void Update() {
         if(Input.GetMouseButtonDown(2)) {
+            bool groupFight = Input.GetKey(groupFightKey);
             RaycastHit raycastHit = Singleton<CameraController>.instance.GetMouseOverGameObject();
             // A hit equal to a default RaycastHit is treated as nothing under the mouse.
             if(!raycastHit.Equals(new RaycastHit())) {
@@ -42,18 +48,26 @@
                             Enemy nextCheckEnemy = tbec.GetComponentInChildren<Enemy>(true);
                             // Controllers match the clicked enemy by shared stats: a match enables
                             // the clicked enemy's tree, and every other controller's enemy is
-                            // hidden.
+                            // hidden unless a group fight is being built.
                             if(nextCheckEnemy.enemyStats == hitEnemy.enemyStats) {
                                 hitEnemy.GetComponentInChildren<BehaviourTreeOwner>().enabled = true;
                             }
-                            else {
+                            else if(!groupFight) {
                                 tbec.ShowEnemy(false);
                             }
                         }
                     }
 
                 }
-
+                else if(groupFight) {
+                    // The click landed on scenery. Hidden enemies come back so that they can be
+                    // added to a fight that is already running.
+                    ShowAllEnemies();
+                }
+            }
+            else if(groupFight) {
+                // Nothing under the mouse counts as a click away from any enemy too.
+                ShowAllEnemies();
             }
         }
     }
